The scanner panel only remembers the last scan. If someone scans three pages and then presses Dodaj, only the third reaches the open document. The first two drop out of sight without any warning, though their files stay in the temp folder. Scans that have not been added yet should all be kept, be visible in the file list for preview, and go to the document together in the order they were scanned. A bad scan must be possible to throw away before adding. Closing the panel with scans still waiting should ask first, then clean up their temporary files.

The panel holds its scan in a single string, akt_skan. Each press of Skanuj overwrites that string with a new temporary path, and Dodaj passes whatever the string holds to ZrodloSkanDodaj. Nothing connects a second scan to the first, so a document of several pages only works if the user presses Dodaj after every page. If they forget once, the earlier page is lost as far as the panel is concerned.

Take two pages scanned at 10:15:02 and 10:15:40 on 5 March 2024. Under the present lines akt_skan first holds a path ending in "Skan 2024-03-05 101502.png", then one ending in "Skan 2024-03-05 101540.png". Dodaj hands over the second and disables itself. The first file still sits in the temp folder, but no control leads to it. With the new lines both paths wait in akt_skany, Dodaj makes two calls in that order, and only then does the button go grey.

There is a smaller fault in the same spot. The present code assigns akt_skan before it calls SaveFile. If saving throws while Dodaj is still enabled from an earlier scan, the string points at a file that may not exist, and the earlier good scan is forgotten as well. Saving to a local path first and queuing it afterwards cures both: a failed save leaves the waiting scans exactly as they were.

A plain list of paths is enough to hold the waiting scans. Combining the pages into one multi-page file is another option, but it would change what the document receives from a PNG per scan to something else, and ZrodloSkanDodaj probably has expectations about what it is given. Calling it once per scan keeps the contract it has today. Draining the paper feeder in a single press is a separate matter that depends on the device, and I leave it out.

The waiting scans have to be visible, otherwise the user cannot tell what Dodaj is about to send. lstPliki already pairs a label with a full path through ComboItemString, and selecting an item already previews its path. A scan can therefore be an ordinary item, labelled with its file name plus "(niedodany)" so it is not mistaken for a stored file. After scanning I select the new item instead of clearing the selection and calling Podglad directly; the selection handler does the preview.

DokumentyOdczyt empties the list, and it does not only run from the constructor: an already open panel is refilled through the same method when another document is shown. Today akt_skan survives such a refill, since nothing in that method's closing lines touches it. The waiting scans must survive as well, so they are put back after the document's own files have been read. I place this after the reader block, so it happens even when the query yields no reader.

Keeping every scan brings one new problem. At present, scanning again is also the way to replace a crooked page, because the new scan displaces the old one. Once scans accumulate, the crooked page would go to the document too. That makes discarding a necessary part of the change. I add a button to the panel's existing tool strip from the constructor, enabled only while the selected item is a waiting scan, so it can never act on a file that belongs to a document.

That button has to exist before DokumentyOdczyt runs in the constructor, because filling the list can select an item, and the selection handler now refreshes the buttons. Creating it straight after InitializeComponent satisfies this. The list of waiting scans is a field initializer, so it is ready earlier still.

Button state is best worked out in one place. Dodaj is enabled exactly when at least one scan waits, and the discard button exactly when the selection is one of the waiting paths. Recomputing both after a selection change, a refill and a removal replaces the two separate assignments of true and false that exist now.

In Dodaj, a scan should leave the queue only after ZrodloSkanDodaj returns true for it. Suppose three scans wait and the document accepts the first and refuses the second. The second and third remain in the list, the existing message appears, and Dodaj stays enabled. A later attempt begins with the second, so the first is not added twice. With no document open, nothing is removed and the user sees the same message as now.

Items are matched by their path when removed, not by position. The scans are appended after the document's files, but I would rather not tie the logic to that order, and the path is already the value each item carries. The loop runs backwards so that removing an item does not disturb the indexes still to be checked.

Temporary files need care. A scan that the document has accepted must not be deleted here, since the document may copy the file only when it is saved; that still has to be checked, and leaving the file alone matches what happens today. A scan that was discarded, or still waits when the panel closes, belongs to nobody else and can go. A failed delete is swallowed, because a leftover file in the temp folder is no reason to stop the user.

Closing now carries more risk, since several pages may be waiting. The close button asks once when any scan waits, and answering no leaves everything in place. With nothing waiting it closes straight away as before. Only that button asks: if the panel is closed by some other route the files merely stay in the temp folder, as they do at present.

A test should queue two scans and pin that both reach the document in scanning order and that Dodaj then becomes disabled. It should also pin that a refusal partway keeps the remaining ones, that showing another document keeps waiting scans in the list, and that discarding one removes its file and leaves the others. The public constructor, DokumentyOdczyt and UstawSpinacz keep their signatures, so the code that opens or refreshes the panel needs no change.

@@ -1,11 +1,12 @@
 /*
  * Lists the files attached to one document and previews them as images. The user picks a WIA
  * scanner, which is stored in ParProg and the registry, and scans a page to a temporary PNG. The
- * scan is then handed to the document open in a karKADOK editor. The scan's path is kept in
- * `akt_skan` between Skanuj and Dodaj. The Dodaj button is enabled only after a scan and is
- * disabled again once the scan is added.
+ * scan is then handed to the document open in a karKADOK editor. Scans wait in `akt_skany`
+ * between Skanuj and Dodaj and are shown in the file list. Dodaj is enabled while any scan waits
+ * and hands over all of them; "Usuń skan" discards the selected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
@@ -17,12 +18,17 @@
     public partial class panSkaner : Form
     {
         Panel akt_zasobnik;
-        string akt_skan = "";   // ostatni skan (plik tymczasowy) do dodania do dokumentu
+        // skany (pliki tymczasowe) czekające na dodanie do dokumentu, w kolejności skanowania
+        readonly List<string> akt_skany = new List<string>();
+        ToolStripItem toolSkanerUsun;
 
         public panSkaner(Panel par_zasobnik, long par_kanid, long par_zroid, string par_zrsid, string par_nazwisko, string par_symbol)
         {
             akt_zasobnik = par_zasobnik;
             InitializeComponent();
+            // Must exist before the list is filled, because filling it sets the button's state.
+            toolSkanerUsun = toolSkaner.Items.Add("Usuń skan", null, toolSkanerUsun_Click);
+            toolSkanerUsun.ToolTipText = "Usuń zaznaczony skan, którego nie dodano do dokumentu";
             // Fills the list before Load runs; Load then sets the pin button and the scanner
             // tooltip.
             DokumentyOdczyt(par_kanid, par_zroid, par_zrsid, par_nazwisko, par_symbol);
@@ -42,7 +48,7 @@
             toolSkanerPrzypnij.Checked = !ParSys.ZasobnikResize;
         }
 
-        // pliki (skany) dokumentu; par_zroid - plik_id pokazany w podglądzie
+        // pliki (skany) dokumentu, a po nich skany niedodane; par_zroid - plik_id pokazany w podglądzie
         public void DokumentyOdczyt(long par_kanid, long par_zroid, string par_zrsid, string par_nazwisko, string par_symbol)
         {
             labDokument.Text = par_symbol + " " + par_nazwisko;
@@ -66,11 +72,58 @@
                 rReader.Close();
                 rReader.Dispose();
             }
+
+            // Waiting scans belong to no document yet, so they stay when another one is shown.
+            foreach (string skan in akt_skany) SkanNaListe(skan);
+            SkanyPrzyciski();
         }
 
         private void lstPliki_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstPliki.SelectedItem != null) Podglad(((ComboItemString)lstPliki.SelectedItem).Value);
+            SkanyPrzyciski();
+        }
+
+        // dopisuje niedodany skan do listy plików, zwraca jego pozycję
+        private int SkanNaListe(string par_plik)
+        {
+            return lstPliki.Items.Add(new ComboItemString(par_plik, Path.GetFileNameWithoutExtension(par_plik) + " (niedodany)"));
+        }
+
+        // zaznaczony na liście niedodany skan; "" gdy zaznaczono plik dokumentu albo nic
+        private string SkanWybrany()
+        {
+            if (lstPliki.SelectedItem == null) return "";
+
+            string plik = ((ComboItemString)lstPliki.SelectedItem).Value;
+            return akt_skany.Contains(plik) ? plik : "";
+        }
+
+        private void SkanyPrzyciski()
+        {
+            toolSkanerDodaj.Enabled = akt_skany.Count > 0;
+            toolSkanerUsun.Enabled = SkanWybrany() != "";
+        }
+
+        // skan przestaje czekać i znika z listy; plik tymczasowy zostaje
+        private void SkanZdejmij(string par_plik)
+        {
+            akt_skany.Remove(par_plik);
+            for (int i = lstPliki.Items.Count - 1; i >= 0; i--)
+                if (((ComboItemString)lstPliki.Items[i]).Value == par_plik) lstPliki.Items.RemoveAt(i);
+            SkanyPrzyciski();
+        }
+
+        // plik tymczasowy, którego nie da się usunąć, zostaje w folderze tymczasowym
+        private void SkanUsunPlik(string par_plik)
+        {
+            try
+            {
+                File.Delete(par_plik);
+            }
+            catch
+            {
+            }
         }
 
         // podgląd obrazu; plik, który nie jest obrazem, zostawia podgląd pusty
@@ -110,7 +163,7 @@
             }
         }
 
-        // skan strony wybranym skanerem do pliku tymczasowego i podgląd
+        // skan kolejnej strony wybranym skanerem do pliku tymczasowego, na listę i podgląd
         private void toolSkanerSkanuj_Click(object sender, EventArgs e)
         {
             try
@@ -130,13 +183,13 @@
                 ImageFile obraz = (ImageFile)skaner.Items[1].Transfer(FormatID.wiaFormatPNG);
                 // The timestamp to the second gives each scan its own file name in the temp
                 // folder.
-                akt_skan = Path.GetTempPath() + "Skan " + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".png";
-                obraz.SaveFile(akt_skan);
-
-                // Clears the list selection, so the preview shows the scan and not a list file.
-                lstPliki.SelectedIndex = -1;
-                Podglad(akt_skan);
-                toolSkanerDodaj.Enabled = true;
+                string plik = Path.GetTempPath() + "Skan " + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ".png";
+                obraz.SaveFile(plik);
+
+                // Queued only after saving, so a failed save leaves the waiting scans as they were.
+                akt_skany.Add(plik);
+                // Selecting the new item shows the scan in the preview and sets the buttons.
+                lstPliki.SelectedIndex = SkanNaListe(plik);
             }
             catch (Exception ex)
             {
@@ -144,20 +197,31 @@
             }
         }
 
-        // skan do załączników otwartego dokumentu (karKADOK publikuje ich listę w ParSys.globListaZal)
+        // czekające skany do załączników otwartego dokumentu (karKADOK publikuje ich listę w ParSys.globListaZal)
         private void toolSkanerDodaj_Click(object sender, EventArgs e)
         {
             // The document is found through the form that owns the shared attachment list; any
             // other form type yields null.
             karKADOK dokument = (ParSys.globListaZal == null) ? null : ParSys.globListaZal.FindForm() as karKADOK;
 
-            if (dokument == null || !dokument.ZrodloSkanDodaj(akt_skan))
-            {
+            // Scans go over in scanning order. Each one stops waiting only once the document has
+            // taken it, so a refusal midway neither loses a scan nor adds one twice.
+            while (dokument != null && akt_skany.Count > 0 && dokument.ZrodloSkanDodaj(akt_skany[0]))
+                SkanZdejmij(akt_skany[0]);
+
+            if (akt_skany.Count > 0)
                 MessageBox.Show("Otwórz do edycji dokument, do którego dodać skan.", "Skaner", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            // Disabled after a successful add, so the same scan is not added twice.
-            toolSkanerDodaj.Enabled = false;
+        }
+
+        // odrzuca zaznaczony niedodany skan razem z plikiem tymczasowym
+        private void toolSkanerUsun_Click(object sender, EventArgs e)
+        {
+            string skan = SkanWybrany();
+            if (skan == "") return;
+
+            SkanZdejmij(skan);
+            picPodglad.Image = null;
+            SkanUsunPlik(skan);
         }
 
         private void toolSkanerLewo_Click(object sender, EventArgs e)
@@ -167,6 +231,14 @@
 
         private void toolScanerZamknij_Click(object sender, EventArgs e)
         {
+            if (akt_skany.Count > 0)
+            {
+                if (MessageBox.Show("Niedodane skany zostaną usunięte. Zamknąć mimo to?", "Skaner", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+                // No document has taken these files, so nothing else needs them.
+                foreach (string skan in akt_skany) SkanUsunPlik(skan);
+                akt_skany.Clear();
+            }
             Close();
         }
 
